Player damage effects start and stop the instant their vitality condition flips. When vitality hovers around a threshold, the same effect is stopped and triggered again in quick succession, which looks and sounds like stuttering. Designers need an optional delay in seconds, set on the controller, before a lapsed condition ends its effect. If the condition returns within that time, the effect should simply carry on, without being triggered anew. Player death must still end everything at once, and disabling the controller must not leave a waiting effect running. With no delay set, effects should stop immediately, as now.

UpdateFX treats every flip of a condition as final. When ShouldPlay returns true and the flag in mConditionsPreviouslyMet is false, it calls TriggerFX and sets the flag; when ShouldPlay returns false and the flag is true, it calls StopFX and clears it. That keeps effects from being triggered on every call, but it does nothing for a condition that flips often. A vitality value that regenerates and takes small hits around a threshold makes the effect stop and start each time it crosses.

Take a condition that is met at time 10.0, lapses at 10.1, is met again at 10.2 and lapses at 10.3, with UpdateFX called at each of those moments. The present lines give a trigger, a stop, a second trigger and a second stop within 0.3 seconds. With a delay of 0.5 I want one trigger at 10.0, a stop scheduled for 10.6 that is dropped at 10.2, and a new one scheduled for 10.8. The effect then ends once, in the first frame whose time has reached 10.8.

I considered a minimum play time counted from the trigger. It only helps at the beginning: an effect that has already run for ten seconds has used up its minimum, so the next dip would stop it straight away and the flicker is back. Counting from the moment the condition lapses covers the hovering case however long the effect has been running. It also needs less state, since only the due time of a waiting stop has to be kept and not the start time of every effect.

The delay could also live on each PlayerFXAsset, which would allow tuning per effect. That reaches into a type other code probably relies on, and the running state is already held here, so one value on the controller is the smaller step. It defaults to zero, and zero or less takes the immediate path inside UpdateFX, so existing prefabs and scenes keep their timing until someone sets a value.

A delayed stop needs something to carry it out. UpdateFX is public and driven from outside, and I infer that it may well be called only when vitality changes. If it alone finished the waiting stops, an effect could hang on until the next hit. So the controller gets its own Update, which ends whatever has fallen due. It does not ask ShouldPlay again; the last UpdateFX call decides whether a stop is waiting, and that call remains the only place where conditions are read.

Waiting stops go into a dictionary from effect index to due time. A second list of the same length would work too, but it would add another collection that Awake has to size alongside the flags. The tests create this component with AddComponent on a fresh GameObject, and there the lifecycle methods may not have run, so I prefer state that needs no setup. An empty dictionary also lets the shared stopping routine return before it touches m_VitalitySateFX, which keeps the usual frame close to free.

The flag keeps its meaning: it is true while the effect is running, and that includes the time spent waiting to stop. This is what makes a returning condition cheap to handle. UpdateFX drops the waiting entry, sees the flag still set and does not call TriggerFX. Repeated calls while the condition stays unmet must not push the due time back, or frequent updates could keep an effect alive indefinitely, so a stop is scheduled only when none is waiting for that index.

OnPlayerDeath already walks the flags and stops what is running. Because a waiting effect still has its flag set, it is caught there without any extra case. What must change is that its waiting entry goes too, otherwise Update would later stop an effect that death has already ended. I put the removal, the StopFX call and the clearing of the flag into one helper, so that every path ends an effect in the same way. In the example above, a death at 10.4 stops the effect then, and nothing is left for 10.8.

Disabling the component is the other edge. Unity stops calling Update on it, so a waiting stop would never arrive. OnDisable therefore carries out all waiting stops at once, by passing positive infinity as the current time. UpdateFX can still be called on a disabled controller, so it delays a stop only when isActiveAndEnabled holds. OnDisable also runs during destruction, which means StopFX may be called while a scene is being torn down; whether every effect action tolerates that still has to be checked, though it only matters once a delay is set. Effects whose condition is still met are left alone on disable.

The due time uses Time.time, so the wait follows the game clock and stands still while the time scale is zero. That seems right for effects tied to the state of play. One side effect of the restructuring is that UpdateFX asks ShouldPlay once per effect and call, where the present lines may ask twice. Since it is a query on a context, I expect the answer to be the same both times.

Tests should pin down that a zero delay gives a stop within the same UpdateFX call, and that a positive delay gives none until the due time has passed. They should also cover a condition that returns during the wait and yields no second trigger, repeated unmet calls that leave the due time where it was, and a death during the wait that yields exactly one stop. A last case should disable the controller during the wait and expect the stop immediately.

@@ -2,8 +2,10 @@
  * Starts and stops player effects as vitality conditions change. Each PlayerFXAsset in
  * m_VitalitySateFX has a matching flag in mConditionsPreviouslyMet, set up in Awake. UpdateFX
  * compares each asset's ShouldPlay result with its flag, triggering on a false-to-true change and
- * stopping on true-to-false, so effects act on changes and not on every call. A PlayerDeathEvent,
- * listened for from Start until OnDestroy, stops each effect still running and clears its flag.
+ * stopping on true-to-false, so effects act on changes and not on every call. With m_StopDelay set,
+ * a stop waits that long before Update carries it out, and is dropped if the condition is met again
+ * first. A PlayerDeathEvent, listened for from Start until OnDestroy, stops each effect still
+ * running at once and clears its flag.
  */
 using Carbon.Audio;
 using Carbon.Audio.Unity;
@@ -28,6 +30,13 @@
         [SerializeField]
         public PlayerFXActionBase.Context m_ActionContext;
 
+        /// <summary>
+        /// Seconds of game time an effect keeps running after its condition lapses, so a condition
+        /// hovering around its threshold does not restart it. Zero or less stops it at once.
+        /// </summary>
+        [SerializeField]
+        public float m_StopDelay = 0f;
+
         [SerializeField]
         public List<PlayerFXAsset> m_VitalitySateFX;
 
@@ -36,6 +45,12 @@
         /// every flag false.
         /// </summary>
         public List<bool> mConditionsPreviouslyMet = new List<bool>();
+
+        /// <summary>
+        /// Time at which each waiting stop falls due, by effect index. The flag of a waiting effect
+        /// stays true, since the effect is still running.
+        /// </summary>
+        private readonly Dictionary<int, float> mPendingStops = new Dictionary<int, float>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Awake()
@@ -51,6 +66,19 @@
         public void Start()
         {
             EventManagerSingleton.Instance.AddListener<PlayerDeathEvent>(OnPlayerDeath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update()
+        {
+            StopPendingFX(Time.time);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDisable()
+        {
+            // Update no longer runs from here on, so every waiting stop is carried out now.
+            StopPendingFX(float.PositiveInfinity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,15 +98,26 @@
             int count = m_VitalitySateFX.Count;
             for (int i = 0; i < count; ++i)
             {
-                if (m_VitalitySateFX[i].ShouldPlay(m_ConditionContext) && mConditionsPreviouslyMet[i] == false)
+                if (m_VitalitySateFX[i].ShouldPlay(m_ConditionContext))
                 {
-                    m_VitalitySateFX[i].TriggerFX(m_ActionContext);
-                    mConditionsPreviouslyMet[i] = true;
+                    mPendingStops.Remove(i);
+                    if (mConditionsPreviouslyMet[i] == false)
+                    {
+                        m_VitalitySateFX[i].TriggerFX(m_ActionContext);
+                        mConditionsPreviouslyMet[i] = true;
+                    }
                 }
-                else if(m_VitalitySateFX[i].ShouldPlay(m_ConditionContext) == false && mConditionsPreviouslyMet[i] == true)
+                else if (mConditionsPreviouslyMet[i] == true && mPendingStops.ContainsKey(i) == false)
                 {
-                    m_VitalitySateFX[i].StopFX(m_ActionContext);
-                    mConditionsPreviouslyMet[i] = false;
+                    // A disabled controller gets no Update to carry out a delayed stop.
+                    if (m_StopDelay > 0f && isActiveAndEnabled)
+                    {
+                        mPendingStops[i] = Time.time + m_StopDelay;
+                    }
+                    else
+                    {
+                        StopEffect(i);
+                    }
                 }
             }
         }
@@ -93,10 +132,34 @@
                 // a later UpdateFX finds their condition met.
                 if (mConditionsPreviouslyMet[i] == true)
                 {
-                    m_VitalitySateFX[i].StopFX(m_ActionContext);
-                    mConditionsPreviouslyMet[i] = false;
+                    StopEffect(i);
                 }
             }
         }
+
+        private void StopPendingFX(float now)
+        {
+            if (mPendingStops.Count == 0)
+            {
+                return;
+            }
+
+            int count = m_VitalitySateFX.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                float stopTime;
+                if (mPendingStops.TryGetValue(i, out stopTime) && now >= stopTime)
+                {
+                    StopEffect(i);
+                }
+            }
+        }
+
+        private void StopEffect(int index)
+        {
+            mPendingStops.Remove(index);
+            m_VitalitySateFX[index].StopFX(m_ActionContext);
+            mConditionsPreviouslyMet[index] = false;
+        }
     }
 }
